The Additional Options form opened from this page's button carries the same short name for every flowsheet section. With several sections open it is unclear which one the dialog edits. The title should also show the selected section ID whenever one is set.

Today cmdAddOpt_CommandExecute builds a DisplayFormEventArgs whose ShortName is always the localized AdditionalOptions resource string. Only after that object exists does it resolve the "secid" parameter and add it to e.Parameters. The section ID reaches the child form as data, but nothing the user sees carries it. Every section therefore opens a dialog with the same short name, and two of them open at once look the same.

The fix belongs where the form is requested. The button belongs to this view model and already knows the section through ResolveParameter("secid"). I resolve secid first and build the short name from the resource string plus the ID, then use that value in the initializer. I could leave the child form to read its "secid" parameter and set its own caption. That would touch another form and depend on how it handles parameters. The short name is already ours to set here, so it is the smaller and surer route. The parameter passed to the form keeps its name and value, so the child form gets exactly what it gets today.

The button's IsEnabledCondition requires secid not to be blank, so a blank value should be rare. Still, CxsConverter.ValueToString may probably return null or an empty string for an unresolved parameter. I guard with string.IsNullOrWhiteSpace, which is in System and already imported. With no usable ID the short name stays the plain resource text rather than ending in a dangling separator. The old resolve comment moves up with the resolution so it stays accurate. The Display Form call, help id, help file and CompleteDataPaths do not change.

Take secid "S1". Today ShortName is just the AdditionalOptions resource text. Afterwards it is that text followed by " - S1", and e.Parameters["secid"] is still "S1". With secid empty, both the present and the new code give the plain resource text. A test should open the page with a section selected, run cmdAddOpt_Command, and check that the raised event's ShortName ends with " - " and the ID while the secid parameter is unchanged.

@@ -300,6 +300,16 @@
 		
 		private void cmdAddOpt_CommandExecute(object parameter)
 		{
+			// obtain the value of the "secid" parameter and resolve it to a string
+			string secid = CxsConverter.ValueToString(this.ResolveParameter("secid"));
+			
+			// include the section id in the short name so the form shows which section it edits
+			string shortName = BelneLia.LanroVex.Localization.Properties.Resources.MMEOOption_Eoopti_Formul_ViewModel__ShortName_AdditionalOptions;
+			if (!string.IsNullOrWhiteSpace(secid))
+			{
+				shortName = shortName + " - " + secid;
+			}
+			
 			// create a DisplayFormEventArgs object to pass to the Display Form event
 			DisplayFormEventArgs e = new DisplayFormEventArgs
 			{
@@ -311,15 +321,13 @@
 				,
 				ShowPrompts = true
 				,
-				ShortName = BelneLia.LanroVex.Localization.Properties.Resources.MMEOOption_Eoopti_Formul_ViewModel__ShortName_AdditionalOptions
+				ShortName = shortName
 				,
 				CompleteDataPaths = new string[] {
 						"@main.CC Nodes.SECP2"
 					}
 				,
 			};
-			// obtain the value of the "secid" parameter and resolve it to a string
-			string secid = CxsConverter.ValueToString(this.ResolveParameter("secid"));
 			
 			// pass the section id as a parameter to the form
 			e.Parameters.Add("secid", secid);
